The health chart catalog can name a type of data and title a section, but it cannot put a number of samples into words. Record kinds are known only by plural headings such as "Workouts" and "ECG recordings", so any page wanting to say "1 workout" or "12 workouts" has to keep its own word list. Let callers ask for a count in words, by type code or by section, with the correct singular or plural. Large numbers should be grouped the same way on every machine, and negative counts refused. Existing names and section titles must read exactly as they do today.

The catalog holds one string for each kind of sample that is not a numeric chart: "Activity ring summaries", "Workouts", "Workout routes", and so on. Each is written as a heading, capitalised and plural. NameOf returns that string when HealthDataTypes has no name for the code, and that suits a chart title. It does not suit a sentence with a number in it, because one item needs the singular and the middle of a phrase needs a lower-case word.

Take code 79. Under the present lines the only wording RecordKinds has for it is "Workouts". A page holding a single workout can put a 1 in front and get "1 Workouts", or it can carry its own word for the type. The first reads badly. The second spreads knowledge of type codes into view code, which is what this catalog exists to prevent.

The tempting shortcut is to derive the counted words from the heading by lower-casing it and dropping the final s. The table itself shows why that fails. "ECG recordings" would become "ecg recordings", and "Activity ring summaries" would become "activity ring summarie" in the singular. Seven entries are few enough to spell out, so I prefer to write both forms by hand and have no rule that needs exceptions.

That leaves where to keep them. A second dictionary beside RecordKinds would work, but the two would share a key set with nothing holding them together, and a kind added to one could easily be forgotten in the other. I turn the value of RecordKinds into a small record carrying the heading and the counted noun. A new kind then cannot compile without all three strings, and the shared constants such as BeatSeries and HeartRecording still move everything at once if their value changes.

Changing the value type touches NameOf, which now has to take the Name from the entry. The null-conditional access keeps the fallback chain as it is: a missing entry still gives null and falls through to the "Type N (not named yet)" text. IsNamed is unaffected because it asks only whether the key is present. The headings themselves are copied over unchanged, so the chart reader, which uses NameOf both for chart names and for the series inside them, gets the same strings as before.

Most codes are not in RecordKinds, and they need a word too. Giving every numeric type its own noun would be a long list of little value, since most of them would say "reading". The section is the natural fallback: a body value is a measurement, a nutrition item is an entry, a lab result is a result, and the remaining measured sections hold readings. So I add a switch over HealthChartGroup that has the same shape as Title.

I want that switch to end the way Title does. Title sends anything without its own arm to "Other records", so the matching noun for the default arm is "record" and "records". Sleep and Records fall there as well, deliberately, because "record" is the honest word for both. A group added to the enum later then gets a neutral word instead of an exception in the middle of drawing a page.

Two entry points follow from how the program asks for things. Chart code has an integer type code, so CountOf takes one. The records page classifies a record by its panel and name and asks for the title of the resulting group, with no type code involved, so CountIn takes a group. I give them different names instead of overloading one, because a literal 0 converts implicitly to any enum and two overloads that differ only in int against enum invite misreading.

CountOf looks in RecordKinds first and only then asks GroupOf for the section. NameOf works the other way round and lets HealthDataTypes win. I think the difference is right: HealthDataTypes is used here for a name and has no counted noun that I rely on, while an entry in RecordKinds is always more specific than a section word. If a code is in both, its title comes from one source and its counted word from the other, which could surprise a reader, so the comment on IsNamed, where the precedence is already explained, should say so.

With the new lines, CountOf(79, 1) gives "1 workout" and CountOf(79, 12) gives "12 workouts". CountOf(HeartRecording, 1), which is code 144, gives "1 ECG recording" with the capitals intact. CountIn(HealthChartGroup.LabResults, 1) gives "1 result", and the same call with 3 gives "3 results". A code that no table knows ends up in the Other section and is counted as "2 records", which is vague but true.

Zero takes the plural, so an empty kind reads "0 workouts". I considered "No workouts", but that needs a capital at the start of a line and none inside a sentence, and the catalog cannot know which case it is in. A page that wants a friendlier empty message can check for zero itself. A negative count has no sensible wording and can only come from a mistake in the caller, so it throws ArgumentOutOfRangeException instead of showing "-1 workouts".

The number is formatted with N0 in the invariant culture, so 1204 reads "1,204 workouts" everywhere. The placeholder in NameOf already formats its code with the invariant culture, and the surrounding words are fixed English, so following the machine's locale for the separator alone would give mixed text. I take the count as a long because sample totals over many years can be large and an int argument widens to it without a cast.

Both public methods pass through one private helper, so the negative check, the number format and the choice between singular and plural exist once. The noun is its own tiny type and not two loose strings, because it comes either from a table entry or from the section switch, and a single value lets CountOf choose between them with one ?? expression.

Tests should pin the singular and plural of every entry in RecordKinds, with the ECG and summary cases checked literally, since those are the ones a later simplification would break. They should also cover 0, 1, 2 and 1204 for one kind, a negative count for each method, one section from each noun, and an unknown code. A check that NameOf still returns the old headings guards the changed table. No page uses the new wording yet, so what users see changes only once a view adopts it.

@@ -5,7 +5,9 @@
  * in it, the type found through HealthDataTypes decides between Nutrition and Other. Names come
  * from HealthDataTypes, then from RecordKinds, then from a placeholder. Ranks keys charts by the
  * string identifiers from HealthChart.IdOf, along with a few literal identifiers, rather than by
- * code.
+ * code. A number of samples is put into words with the noun RecordKinds holds for the code, or,
+ * for a code not in it, with the noun that goes with the section. Both forms of each noun are
+ * written out, because the headings cannot be turned into a singular by rule.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Each of these four codes is a key in both Groups and RecordKinds, so changing a value here
-    /// moves that entry in both tables at once.
+    /// moves that entry in both tables at once, and with it the section, the heading and the noun
+    /// its samples are counted with.
     /// </summary>
     public const int BeatSeries = 119;
     public const int HeartRecording = 144;
@@ -83,17 +86,26 @@
             [87] = HealthChartGroup.Nutrition,
         }.ToFrozenDictionary();
 
-    // Names for kinds of samples that are not numeric charts.
-    private static readonly FrozenDictionary<int, string> RecordKinds =
-        new Dictionary<int, string>
+    // Names for kinds of samples that are not numeric charts, each with the noun its samples are
+    // counted with. The name is a heading and the noun belongs inside a phrase, so they differ in
+    // capitals: "Workouts" as a heading, "12 workouts" as a count.
+    private static readonly FrozenDictionary<int, RecordKind> RecordKinds =
+        new Dictionary<int, RecordKind>
         {
-            [76] = "Activity ring summaries",
-            [79] = "Workouts",
-            [102] = "Workout routes",
-            [BeatSeries] = "Beat-to-beat recordings",
-            [HeartRecording] = "ECG recordings",
-            [HearingTest] = "Hearing tests",
-            [SleepSchedule] = "Sleep schedules",
+            [76] = new("Activity ring summaries",
+                new("activity ring summary", "activity ring summaries")),
+            [79] = new("Workouts",
+                new("workout", "workouts")),
+            [102] = new("Workout routes",
+                new("workout route", "workout routes")),
+            [BeatSeries] = new("Beat-to-beat recordings",
+                new("beat-to-beat recording", "beat-to-beat recordings")),
+            [HeartRecording] = new("ECG recordings",
+                new("ECG recording", "ECG recordings")),
+            [HearingTest] = new("Hearing tests",
+                new("hearing test", "hearing tests")),
+            [SleepSchedule] = new("Sleep schedules",
+                new("sleep schedule", "sleep schedules")),
         }.ToFrozenDictionary();
 
     /// <summary>The order charts are listed in: an identifier's rank is its place in
@@ -133,6 +145,32 @@
     };
 
     /// <summary>
+    /// A number of items from one section in words, for records that have a section but no type
+    /// code. For example, LabResults gives "1 result" for 1 and "3 results" for 3.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public static string CountIn(HealthChartGroup group, long count) => Counted(NounOf(group), count);
+
+    /// <summary>
+    /// The noun for items of a section. As in Title, a group without an arm of its own is treated
+    /// as holding plain records; Sleep and Records are left to that arm on purpose.
+    /// </summary>
+    private static CountNoun NounOf(HealthChartGroup group) => group switch
+    {
+        HealthChartGroup.Activity => new("reading", "readings"),
+        HealthChartGroup.Heart => new("reading", "readings"),
+        HealthChartGroup.Body => new("measurement", "measurements"),
+        HealthChartGroup.Vitals => new("reading", "readings"),
+        HealthChartGroup.Mobility => new("reading", "readings"),
+        HealthChartGroup.Hearing => new("reading", "readings"),
+        HealthChartGroup.Nutrition => new("entry", "entries"),
+        HealthChartGroup.LabResults => new("result", "results"),
+        HealthChartGroup.HeartTests => new("test", "tests"),
+        HealthChartGroup.ClinicalVitals => new("reading", "readings"),
+        _ => new("record", "records"),
+    };
+
+    /// <summary>
     /// A table entry wins even over the dietary check. When the table has no entry, the ?? binds
     /// tighter than the conditional, so a null result from Find counts as false. The identifier
     /// test is ordinal and case-sensitive. For example, 7 gives Activity. A code that is missing
@@ -149,6 +187,8 @@
     /// This checks the same two sources NameOf uses before it falls back to its "Type N (not named
     /// yet)" placeholder. HealthDataTypes takes precedence in NameOf, so a code that appears in
     /// both sources, such as one listed in RecordKinds, is shown under the HealthDataTypes name.
+    /// CountOf does not follow that order: a code listed in RecordKinds is always counted with the
+    /// noun given there.
     /// The placeholder formats the code with the invariant culture, so 300 always reads "Type 300
     /// (not named yet)".
     /// </summary>
@@ -158,10 +198,38 @@
     /// table has not been taught.</summary>
     public static string NameOf(int code) =>
         HealthDataTypes.Find(code)?.Name
-        ?? RecordKinds.GetValueOrDefault(code)
+        ?? RecordKinds.GetValueOrDefault(code)?.Name
         ?? $"Type {code.ToString(CultureInfo.InvariantCulture)} (not named yet)";
+
+    /// <summary>
+    /// A number of samples of one type in words. A code in RecordKinds uses its own noun, so 79
+    /// gives "1 workout" for 1 and "12 workouts" for 12. Any other code uses the noun of the
+    /// section GroupOf puts it in.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public static string CountOf(int code, long count) =>
+        Counted(RecordKinds.GetValueOrDefault(code)?.Noun ?? NounOf(GroupOf(code)), count);
+
+    /// <summary>
+    /// Only 1 takes the singular; 0 reads "0 workouts". The number is grouped with the invariant
+    /// culture, to go with the fixed English words, so 1204 always reads "1,204".
+    /// </summary>
+    private static string Counted(CountNoun noun, long count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        var number = count.ToString("N0", CultureInfo.InvariantCulture);
+        return $"{number} {(count == 1 ? noun.One : noun.Many)}";
+    }
 
     /// <summary>The names of the sleep stages.</summary>
     public static IReadOnlyList<string> SleepStages { get; } =
         ["Deep", "Core", "REM", "Asleep", "Awake"];
+
+    /// <summary>The two forms of a noun that follows a number, written as they stand in the
+    /// middle of a sentence.</summary>
+    private sealed record CountNoun(string One, string Many);
+
+    /// <summary>A kind of sample that is not a numeric chart: the heading it is shown under and
+    /// the noun its samples are counted with.</summary>
+    private sealed record RecordKind(string Name, CountNoun Noun);
 }
